The cloud type mapping treats close relatives differently. A column whose CLR type is nullable, such as `DateTime?`, gets no storage type, and neither do unsigned integer arrays or `char[]`, although their plain, signed or single counterparts do. A `DateTime` column without a server type name fails outright.

In the other direction, `Time` and `DateTimeOffset` keep a leftover `MaxLength` that `DateTime` drops.

Nullable types should map like the type they wrap, unsigned arrays as binary, `char[]` as string and an unnamed date column as datetime. `Time` and `DateTimeOffset` should lose `MaxLength`. Every other mapping must stay the same.

The mapping runs in two directions. `ManifestizeDataType` takes a database column and picks a storage type from its CLR type, and `GetSSDLTypeName` takes an entity type kind and gives back a storage type name while adjusting the facets it receives by reference. Both are written out case by case, and in both a kind is handled correctly only if somebody remembered to write its line the same way as its neighbours. The gaps I want to close all come from that.

On the column side, the chain compares `dataType` with `typeof` expressions, and that comparison is exact. `typeof (bool?)` is not `typeof (bool)`, so a nullable column slides past every branch and ends in the last `else`, which returns null. The comment there even says so. Nullability says whether a value may be absent, not what kind of value it is, so losing the storage type over it makes no sense for a type mapping.

The array branch has a similar hole. It accepts `byte[]`, `sbyte[]`, `short[]`, `int[]` and `long[]` and sends them all to "binary", but `ushort[]`, `uint[]` and `ulong[]` are missing. Likewise a single `char` becomes "string" while a `char[]`, which is closer to a string than one character is, has no branch. I add the three unsigned arrays to the existing condition and let `char[]` share the `char` branch. I stop there: arrays of floating-point numbers are not obviously the same thing as raw bytes, so they keep returning null.

For nullable types I unwrap once, before the chain starts, instead of adding a nullable alternative to each comparison. Doubling the comparisons would work today and be forgotten the next time a type is added. `Nullable.GetUnderlyingType` returns the wrapped type, or null when its argument is not a closed nullable type, so falling back to the original type leaves everything else as it is. The one trap is a null argument, for which it throws. A column with no CLR type currently matches no branch and yields null, so the unwrapping has to pass null through untouched.

Unwrapping has a consequence in the `DateTime` branch. That branch calls `ToLowerInvariant` on the server type name, so a plain `DateTime` column with a null name throws a `NullReferenceException` today. A `DateTime?` column with a null name never gets that far and returns null. If I only unwrapped, the second column would go from a null result to an exception, which is a step backwards. Treating a missing name as an empty string sends both to the default case, "datetime", which is already the answer for any name that is neither "date" nor "time".

A concrete pair shows the effect. A column with CLR type `DateTime?` and server type "DATE" returns null under the present lines, because the `DateTime` comparison is false. Under the new lines the type is unwrapped to `DateTime`, the name is lowered to "date", and the lookup asks for the "date" storage type. A `uint[]` column also returns null today and asks for "binary" afterwards, exactly as `int[]` does already.

In the other direction, the switch in `GetSSDLTypeName` has fifteen kinds, and ten of them repeat the same three resets of `Precision`, `Scale` and `MaxLength`. `DateTime` is among those ten, but `DateTimeOffset` and `Time` reset only `Precision` and `Scale`. If the facets arrive with a `MaxLength` of 8, `DateTime` returns "datetime" with -1, whereas `Time` returns "time" with the 8 still in place. A character length has no meaning for a time of day or for a date with an offset, so I take this as an omission and not as a deliberate exception.

I could fix that with two more assignments, but the repetition is what hides the omission. The rule underneath is short: only binary and string carry a length, and only decimal carries precision and scale. Written as two conditions it covers all fifteen kinds, and a kind added later gets its irrelevant facets cleared without anyone having to remember. Checked against the current cases, it gives the same facets for every kind except the two time kinds I mean to change.

With the facets handled by rule, what remains of the switch is a plain pairing of kind and name, so I move it into a static read-only dictionary. The labels of the existing switch are necessarily distinct, so the dictionary cannot hit a duplicate key while it is being filled. It is only read after construction, so sharing it between all the provider classes derived from this one is harmless.

The small switch in `GetEdmPrimitiveType` repeats three of those names for `Binary`, `DateTime` and `String`. Once the pairing exists as data I would rather have it read the name from there than keep a second copy. It still covers exactly those three kinds and leaves the rest to the base class, because I have no grounds for changing how other kinds are resolved.

I considered turning the whole CLR chain into a dictionary as well. The date branch depends on a second input, the server type name, so it would still need special handling, and rewriting all the scalar branches would change a great deal of code to fix none of the gaps. Unwrapping ahead of the chain and widening two conditions is enough, and the branches that work stay where they are.

The failure path needs care. An unlisted kind throws an `ArgumentException` whose message is "typeName", and it does so before any facet is touched. I keep the lookup ahead of the facet rules, with the same exception, so a caller that catches it still finds its facets as it passed them. Several sealed provider classes inherit this mapping, so the new results reach all of them at once. Whether anything downstream relies on a length surviving for `Time` or `DateTimeOffset` still has to be checked, though I think it unlikely.

Tests should pin the column side with pairs: `bool?` against `bool`, each unsigned array against its signed counterpart, and `char[]` against `char`, each pair giving the same storage type. `DateTime?` needs "date", "time", an unrelated name such as "timestamp", and null, with the last two both giving "datetime". A null CLR type and something like `object` should still return null.

For the reverse direction I would run every one of the fifteen kinds with distinct non-default facets, say a length of 8, a precision of 5 and a scale of 2, and compare all three afterwards. That fixes the rule as a whole: binary and string keep the 8, decimal keeps the 5 and the 2, and everything else is -1. One more case should pass an unlisted kind and confirm both the exception and the untouched facets.

@@ -3,9 +3,10 @@
  * subclass, such as "int", "string" and "datetime". The manifest text comes from a single embedded
  * resource. In it a placeholder provider name is swapped for the subclass's InvariantProviderName,
  * and the primitive type list built from it is cached. ManifestizeDataType reads a database column
- * into a storage type, chiefly by its CLR type. GetSSDLTypeName goes the other way, from an entity
- * type kind to a storage type name plus adjusted facets. Subclasses supply only their names, and
- * every requested version maps to the same default token.
+ * into a storage type, chiefly by its CLR type, and reads a nullable type as the type it wraps.
+ * GetSSDLTypeName goes the other way, from an entity type kind to a storage type name plus adjusted
+ * facets. Subclasses supply only their names, and every requested version maps to the same default
+ * token.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
         /// </summary>
         private static List<StoragePrimitiveType> _edmPrimitiveTypes;
 
+        /// <summary>
+        /// The storage type name of every entity type kind that cloud providers support. A kind
+        /// missing here is rejected by GetSSDLTypeName.
+        /// </summary>
+        private static readonly Dictionary<EntityDataType, string> _storageTypeNames =
+            new Dictionary<EntityDataType, string>
+            {
+                { EntityDataType.Binary, "binary" },
+                { EntityDataType.Boolean, "boolean" },
+                { EntityDataType.SByte, "sbyte" },
+                { EntityDataType.Byte, "byte" },
+                { EntityDataType.DateTime, "datetime" },
+                { EntityDataType.DateTimeOffset, "datetimeoffset" },
+                { EntityDataType.Decimal, "decimal" },
+                { EntityDataType.Double, "double" },
+                { EntityDataType.Single, "single" },
+                { EntityDataType.Guid, "guid" },
+                { EntityDataType.Int16, "short" },
+                { EntityDataType.Int32, "int" },
+                { EntityDataType.Int64, "long" },
+                { EntityDataType.String, "string" },
+                { EntityDataType.Time, "time" }
+            };
+
         public override string GetProviderManifestTokenByVersion(string version)
         {
             // The version is ignored, so every server version yields DefaultProviderManifestToken.
@@ -60,11 +85,9 @@
             switch (primitiveTypeKind)
             {
                 case EntityDataType.Binary:
-                    return GetEdmPrimitiveType("binary");
                 case EntityDataType.DateTime:
-                    return GetEdmPrimitiveType("datetime");
                 case EntityDataType.String:
-                    return GetEdmPrimitiveType("string");
+                    return GetEdmPrimitiveType(_storageTypeNames[primitiveTypeKind]);
                 default:
                     return base.GetEdmPrimitiveType(primitiveTypeKind);
             }
@@ -73,9 +96,10 @@
         public override StoragePrimitiveType ManifestizeDataType(DbColumn dbColumn)
         {
             // The CLR type picks the storage type. The server type name is read only for DateTime,
-            // where it must be non-null, and selects date or time over datetime.
+            // where it selects date or time over datetime. A nullable type is unwrapped first, so
+            // the comparisons below only ever need the plain type.
             string serverDataType = dbColumn.ServerDataType;
-            Type dataType = dbColumn.DataType;
+            Type dataType = UnwrapNullable(dbColumn.DataType);
 
             if (dataType == typeof (bool))
             {
@@ -116,21 +140,23 @@
                 return GetEdmPrimitiveType("decimal");
             }
             else if (dataType == typeof (byte[]) || dataType == typeof (sbyte[]) || dataType == typeof (short[]) ||
-                     dataType == typeof (int[]) || dataType == typeof (long[]))
+                     dataType == typeof (int[]) || dataType == typeof (long[]) || dataType == typeof (ushort[]) ||
+                     dataType == typeof (uint[]) || dataType == typeof (ulong[]))
             {
                 // Any of these numeric arrays, not only byte[], is stored as "binary".
                 return GetEdmPrimitiveType("binary");
             }
-            else if (dataType == typeof (char))
-            {
-                // A single char maps to "string", the same as a full string column.
+            else if (dataType == typeof (char) || dataType == typeof (char[]))
+            {
+                // A single char and a char array both map to "string", the same as a full string
+                // column.
                 return GetEdmPrimitiveType("string");
             }
             else if (dataType == typeof (DateTime))
             {
                 // Matching ignores case: "DATE" gives date, "Time" gives time, and anything else,
-                // such as "timestamp", gives datetime.
-                switch (serverDataType.ToLowerInvariant())
+                // such as "timestamp" or a missing name, gives datetime.
+                switch ((serverDataType ?? string.Empty).ToLowerInvariant())
                 {
                     case "date":
                         return GetEdmPrimitiveType("date");
@@ -160,96 +186,56 @@
             }
             else
             {
-                // Any other CLR type has no storage type here and returns null. That includes
-                // nullable types, because typeof compares exactly.
+                // Any other CLR type, such as object or an array of floating-point numbers, has no
+                // storage type here and returns null. So does a column without a CLR type.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the type wrapped by a nullable type, so that int? is mapped like int. Any other
+        /// type is returned as it is, and so is null, which GetUnderlyingType does not accept.
+        /// </summary>
+        private static Type UnwrapNullable(Type dataType)
+        {
+            if (dataType == null)
+            {
+                return null;
+            }
+
+            return Nullable.GetUnderlyingType(dataType) ?? dataType;
         }
 
         /// <summary>
         /// Maps an entity type kind to a storage type name and edits the caller's facets through
         /// the ref parameter. A facet set to -1 is reset, and one left alone keeps the caller's
-        /// value. For example, Decimal keeps Precision and Scale and resets only MaxLength, while
-        /// String keeps MaxLength.
+        /// value. Only Binary and String keep MaxLength, and only Decimal keeps Precision and
+        /// Scale; every other facet is reset.
         /// </summary>
         public override string GetSSDLTypeName(EntityDataType typeName, ref ServerDataTypeInfo typeInfo)
         {
-            switch (typeName)
-            {
-                case EntityDataType.Binary:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    return "binary";
-                case EntityDataType.Boolean:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    typeInfo.MaxLength = -1;
-                    return "boolean";
-                case EntityDataType.SByte:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    typeInfo.MaxLength = -1;
-                    return "sbyte";
-                case EntityDataType.Byte:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    typeInfo.MaxLength = -1;
-                    return "byte";
-                case EntityDataType.DateTime:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    typeInfo.MaxLength = -1;
-                    return "datetime";
-                case EntityDataType.DateTimeOffset:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    return "datetimeoffset";
-                case EntityDataType.Decimal:
-                    typeInfo.MaxLength = -1;
-                    return "decimal";
-                case EntityDataType.Double:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    typeInfo.MaxLength = -1;
-                    return "double";
-                case EntityDataType.Single:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    typeInfo.MaxLength = -1;
-                    return "single";
-                case EntityDataType.Guid:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    typeInfo.MaxLength = -1;
-                    return "guid";
-                case EntityDataType.Int16:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    typeInfo.MaxLength = -1;
-                    return "short";
-                case EntityDataType.Int32:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    typeInfo.MaxLength = -1;
-                    return "int";
-                case EntityDataType.Int64:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    typeInfo.MaxLength = -1;
-                    return "long";
-                case EntityDataType.String:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    return "string";
-                case EntityDataType.Time:
-                    typeInfo.Precision = -1;
-                    typeInfo.Scale = -1;
-                    return "time";
-                default:
-                    // Any entity type kind not listed above throws ArgumentException, whose
-                    // message is the text "typeName".
-                    throw new ArgumentException("typeName");
-            }
+            string storageTypeName;
+            if (!_storageTypeNames.TryGetValue(typeName, out storageTypeName))
+            {
+                // Any entity type kind without a storage type name throws ArgumentException, whose
+                // message is the text "typeName". The caller's facets are still untouched here.
+                throw new ArgumentException("typeName");
+            }
+
+            // A length is meaningful only for binary and string values.
+            if (typeName != EntityDataType.Binary && typeName != EntityDataType.String)
+            {
+                typeInfo.MaxLength = -1;
+            }
+
+            // Precision and scale are meaningful only for decimal values.
+            if (typeName != EntityDataType.Decimal)
+            {
+                typeInfo.Precision = -1;
+                typeInfo.Scale = -1;
+            }
+
+            return storageTypeName;
         }
     }
 }
